When the end cell cannot be reached, the A* search returns an empty list, so a caller learns only that there is no route. A unit ordered towards a blocked or walled-off cell then gets nothing to walk along, even if it could get much nearer.

Callers should be able to ask for a path to the reachable cell closest to the end in that case, and to tell whether the end itself was reached. If no cell is closer than the start, the list should stay empty. Existing calls must keep returning exactly what they return today.

The search has two ways out. When the node popped from the open list is the end node, it backtraces from there and returns the route. When the open list runs dry, the loop ends and a new empty list is returned. The summary says as much: an unreachable end yields an empty list. For a caller that only wants a yes or no, that is enough.

It is thin for movement, though. By the time the loop has run dry, the search has popped every node it could reach, and each carries a travelled length and a parent. The information needed to walk up to the obstacle is already sitting in the grid, and the final return throws it away. A caller wanting an approach route would have to guess substitute end cells and search again for each guess, resetting the grid every time, because the summary requires a Reset between searches. Remembering the best node during the one search is far cheaper.

This has to be opt-in. The server's field map returns the result of FindPath(param) directly, and code further up probably treats an empty list as "cannot go there". If that call began to return routes that stop short, such a check would silently change meaning. So FindPath keeps its signature and its empty list, and a second public method, FindPathToClosest, offers the other behaviour. Both go through one private search, because two copies of the loop would drift apart.

The second method also reports through an out parameter whether the end was reached. A caller could compare the last position of the route with its target, but every caller would have to remember to do so, and the search knows the answer for nothing. It sets the value to true on the branch where the popped node is the end, and to false once the loop is over. Start equal to end takes the first branch on the first pop, so it reports true.

The next question is what "closest" means. The search already has a measure in the heuristic delegate the caller supplies, applied to the absolute x and y differences, so I use that and do not bring in a second metric. The stored estimate is not suitable as it stands, because it is multiplied by the weight: with a weight of 0 every node would look equally close. The start node is also never given an estimate in the setup. I therefore take the heuristic unweighted, through a small helper that the existing estimate also calls before multiplying by the weight. The arguments are the same absolute differences as before, so the value used for ordering does not change.

Ties are common and need a rule. Take an end at (2,2) that is itself blocked, in an otherwise open grid, with the start at (0,2). Under the Manhattan distance the cells (1,2), (2,1), (3,2) and (2,3) are all 1 away from the end. Choosing by distance alone would leave the result to pop order and could send a unit round to the far side for no gain. Preferring the smaller travelled length picks (1,2), which is right beside the start. I compare nodes only as they are popped, at the point where they are marked closed, since that is when their travelled length should be settled.

For a walled-off case, put the start at (0,0) and the end at (4,0), with a full wall along x = 3. Today the loop exhausts the near side and the caller gets an empty list. FindPath still gives that. With the new method the start begins as the best candidate at distance 4, (1,0) improves on it with 3, and (2,0) with 2. Nothing else on the near side beats that, so the route leads from the start to (2,0) and the out value is false.

The start node doubles as the "nothing found" marker. Its travelled length is 0, so another node at the same distance cannot displace it on the tie rule; only a strictly closer one can. If it is still the best candidate after the loop, standing still is the best move and the list is empty. This also covers the plain FindPath call, which never updates the candidate and so always ends there.

The cost falls only on callers who ask for it: one additional heuristic call per popped node, plus one for the start. The search does not stop any earlier than now, so an unreachable end still means exploring everything reachable. A cap on the search effort would be a separate feature with its own decisions, and I leave it out.

Tests should pin down both examples, including the false out value, and check that FindPath returns an empty list on the same grids. A reachable end should give the same route from both methods, with true from the new one. I would add a start with no closer reachable cell, expecting an empty list, and a run with weight 0 on the walled grid, expecting the route still to end at (2,0). The grid must be reset between any two searches, since the new method writes into the nodes just as the old one does.

@@ -12,9 +12,26 @@
         /// Writes g, h, f, parent and the open/closed flags into the grid's own nodes, so the grid
         /// needs Reset between searches. h is computed only while heuristicCurNodeToEndLen is null,
         /// so Reset must clear it too. When start equals end the path returns at once. An
-        /// unreachable end yields an empty list.
+        /// unreachable end yields an empty list; FindPathToClosest gives a partial path instead.
         /// </summary>
         public static List<GridPos> FindPath(AStarParam iParam)
+        {
+            bool endReached;
+            return Search(iParam, false, out endReached);
+        }
+
+        /// <summary>
+        /// Same search as FindPath, with the same need for Reset, but when the end is unreachable
+        /// the path leads to the reachable node closest to it by the heuristic. Among equally close
+        /// nodes the one with the shorter way from the start wins. The list is empty when no
+        /// reachable node is closer than the start. oEndReached tells whether the path is complete.
+        /// </summary>
+        public static List<GridPos> FindPathToClosest(AStarParam iParam, out bool oEndReached)
+        {
+            return Search(iParam, true, out oEndReached);
+        }
+
+        private static List<GridPos> Search(AStarParam iParam, bool iAllowPartial, out bool oEndReached)
         {
             object syncObj = new object();
             IntervalHeap<Node> openList = new IntervalHeap<Node>();
@@ -25,6 +42,12 @@
             DiagonalMovement diagonalMovement = iParam.DiagonalMovement;
 
             float weight = iParam.Weight;
+
+            // the closest node to the end so far; stays the start node unless a partial path is allowed
+            Node closestNode = startNode;
+            float closestDistance = 0;
+            if (iAllowPartial)
+                closestDistance = GetDistanceToEnd(startNode, endNode, heuristicFunc);
 
             // set the `g` and `f` value of the start node to be 0
             startNode.startToCurNodeLen = 0;
@@ -43,7 +66,22 @@
 
                 // if reached the end position, construct the path and return it
                 if (node == endNode)
+                {
+                    oEndReached = true;
                     return Node.Backtrace(endNode);
+                }
+
+                // remember the closest node, on a tie the one with the shorter way from the start
+                if (iAllowPartial)
+                {
+                    float distance = GetDistanceToEnd(node, endNode, heuristicFunc);
+                    if (distance < closestDistance ||
+                        (distance == closestDistance && node.startToCurNodeLen < closestNode.startToCurNodeLen))
+                    {
+                        closestNode = node;
+                        closestDistance = distance;
+                    }
+                }
 
                 //// get neigbours of the current node
                 List<Node> neighbors = searchGrid.GetNeighbors(node, diagonalMovement);
@@ -68,7 +106,7 @@
                         // Weight scales h; above 1 the search favours speed over the shortest
                         // path.
                         if (neighbor.heuristicCurNodeToEndLen == null)
-                            neighbor.heuristicCurNodeToEndLen = weight * heuristicFunc(Math.Abs(x - endNode.x), Math.Abs(y - endNode.y));
+                            neighbor.heuristicCurNodeToEndLen = weight * GetDistanceToEnd(neighbor, endNode, heuristicFunc);
                         neighbor.heuristicStartToEndLen = neighbor.startToCurNodeLen + neighbor.heuristicCurNodeToEndLen.Value;
                         neighbor.parent = node;
 
@@ -88,8 +126,22 @@
                 }
             } // end while not open list empty
 
-            // fail to find the path
-            return new List<GridPos>();
+            // fail to find the path to the end
+            oEndReached = false;
+
+            // no partial path is allowed, or no node is closer than the start
+            if (closestNode == startNode)
+                return new List<GridPos>();
+
+            return Node.Backtrace(closestNode);
+        }
+
+        /// <summary>
+        /// Heuristic distance from the node to the end, without the weight.
+        /// </summary>
+        private static float GetDistanceToEnd(Node iNode, Node iEndNode, HeuristicDelegate iHeuristicFunc)
+        {
+            return iHeuristicFunc(Math.Abs(iNode.x - iEndNode.x), Math.Abs(iNode.y - iEndNode.y));
         }
     }
 }
